When a batch save fails while its table is still being prepared, the error often doesn't say what went wrong. A column mapping that throws, or a column type the table doesn't accept, surfaces as a bare framework exception that doesn't name the generator, the table type or the item. With many items in a batch, the bad one is hard to find.

Such failures should surface as an InvalidOperationException that identifies the generator, table type, procedure and column, plus the item when a value is at fault. The original exception must stay available as the cause, and pending items must stay pending.

SaveAll builds a DataTable in two steps that can fail before the database is involved. It adds one column per mapping with dt.Columns.Add, then for every builder it calls GetColumnValue for each mapping and stores the result in the row, with null turned into DBNull. Neither step has any error handling of its own, so whatever the mapping or the DataTable throws leaves as it is.

The cause of the poor messages is that the code throwing has no idea what it is part of. A mapping delegate knows only its builder, and a DataTable knows only its own columns. A mapping declared with int? as its column type makes Columns.Add throw a NotSupportedException saying that nullable types are not supported, with no column named. A getter that dereferences a missing value throws a NullReferenceException that names neither column nor item. Storing text in an integer column is better off, since the DataTable's own message names the column, but it still says nothing about which builder or table type was involved.

Only the two loops hold all the pieces, so that is where I add the context. Each loop body gets a small try block, and both use one private method to compose the message, so the generator name, table type and procedure always read the same way. A single try around both loops would be shorter, but by then the current column and item are out of scope, and those are the facts worth reporting. Putting the details into the exception's Data dictionary would preserve the exception type, but many log formats skip that dictionary, so the reader would probably be no better off.

Two examples show the difference. Say a TaskGenerator has five items, table type TaskRows and procedure save_tasks, and the DueDate mapping hits a null reference on the item sorted third, whose sort key is B-07. Today the caller gets only the null reference message. With the new code it reads: TaskGenerator cannot build table type 'TaskRows' for procedure 'save_tasks': column 'DueDate' cannot be filled for the item with sort key 'B-07', row 3 of 5, followed by the original message. An int? column called Priority instead reports that column 'Priority' cannot be defined, along with its type, and no item is mentioned because none has been read.

For the item I use the sort key. It is the one description every subclass already supplies, and the builders have been sorted by it before any row is filled, so it has been computed once for the failing item. Calling it again while handling the error should therefore be safe, provided the implementations are plain reads, which they probably are. The row number comes from dt.Rows.Count plus one and follows sort order; the half-filled row is not counted because it only joins the table once its columns are done.

The visible cost is the exception type. Code that catches, say, ArgumentException around a save would now see InvalidOperationException with the former exception as InnerException. I still have to check whether any caller relies on a specific type from a mapping. I catch Exception rather than a list of types because a mapping can throw anything, and a partial list would leave some failures as unhelpful as they are now.

The pending items need no extra work. SaveAll empties the list only after the command has run, and a failure here happens before that, so a caller can correct the item and save again. I state this in the header comment because it matters to anyone handling the new error.

Tests should use a small generator with a mapping that throws for one of several items and check the column, sort key, row number and InnerException, and that Items still holds every builder. A second case should declare a nullable column type and check that the column is named. A null value must still arrive as DBNull without an error, since null is ordinary data here.

@@ -4,7 +4,9 @@
  * created through GetNewId and RegisterNew. SaveAll then sorts them by the subclass's GetSortKey,
  * fills one row per builder from the subclass's column mappings, runs the command once and empties
  * the list. Subclasses supply the columns, the sort key and an optional consistency check, and
- * Dispose drops unsaved items.
+ * Dispose drops unsaved items. When a column cannot be defined or filled, SaveAll throws an
+ * InvalidOperationException naming the table type and the column, and for a value also the item;
+ * the list keeps its items in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,15 @@
             {
                 foreach (var tableVarColumn in tableVarColumns)
                 {
-                    dt.Columns.Add(tableVarColumn.ColumnName, tableVarColumn.ColumnType);
+                    try
+                    {
+                        dt.Columns.Add(tableVarColumn.ColumnName, tableVarColumn.ColumnType);
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateTableError(string.Format("column '{0}' of type '{1}' cannot be defined",
+                            tableVarColumn.ColumnName, tableVarColumn.ColumnType), e);
+                    }
                 }
 
                 // Rows are added in sort key order, not in registration order.
@@ -80,9 +90,19 @@
                     var row = dt.NewRow();
                     foreach (var tableVarColumn in tableVarColumns)
                     {
-                        var value = tableVarColumn.GetColumnValue(item);
-                        // Null values become DBNull, which ADO.NET sends as SQL NULL.
-                        row[tableVarColumn.ColumnName] = value ?? DBNull.Value;
+                        try
+                        {
+                            var value = tableVarColumn.GetColumnValue(item);
+                            // Null values become DBNull, which ADO.NET sends as SQL NULL.
+                            row[tableVarColumn.ColumnName] = value ?? DBNull.Value;
+                        }
+                        catch (Exception e)
+                        {
+                            // The current row is not in the table yet, hence the + 1.
+                            throw CreateTableError(string.Format(
+                                "column '{0}' cannot be filled for the item with sort key '{1}', row {2} of {3}",
+                                tableVarColumn.ColumnName, GetSortKey(item), dt.Rows.Count + 1, _items.Count), e);
+                        }
                     }
                     dt.Rows.Add(row);
                 }
@@ -120,6 +140,18 @@
             // Reached only when no exception escapes the block above; clearing lets the same
             // generator collect and save another batch.
             _items.Clear();
+        }
+
+        /// <summary>
+        /// Describes a failure to prepare the table, before any database call. The original
+        /// exception is kept as the inner one and its message is repeated at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CreateTableError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} cannot build table type '{1}' for procedure '{2}': {3}. {4}",
+                    GetType().Name, _tableTypeName, _procedureName, problem, cause.Message), cause);
         }
 
         /// <summary>
